RevolveBlockFaces.Execute is awkward to read and partly misleading. It evaluates the selection twice and never uses the second result, its locals have garbled names, and a seven-argument call is squeezed onto one line. Names are also typed as plain text, and one is wrong: a failure on the axis argument names "line", which is not a parameter of this method. Make the method body easy to follow, evaluate the selection only once, and have axis failures name "axis". The revolve itself must behave as before.

Execute turns its script arguments into the values that RevolveBlockFacesCommandInitializer needs, runs the command and wraps the result. The logic is short, but the way it is written hides it. The list faceEvals is built from a second call to selection.GetEvaluations() and is not passed to the initializer, so a reader has to establish that it does not matter. The locals upTEval and axiss look like typing slips, and all seven constructor arguments plus the call to Execute() sit on one line, which makes the argument order hard to check.

The one fault that a caller can notice is the literal in Line.Unwrap("line", axis). The method has no parameter called line, so a script author who passes a bad axis is pointed at a name that does not occur in the signature. Using nameof(axis) corrects the name and lets the compiler keep it correct if the parameter is ever renamed. The same idiom suits the two SelectionValidationAttribute2 usages, where "RevolveBlockFaces" repeats the class name as text. There nameof(RevolveBlockFaces) yields the identical constant, so the attributes receive the same value as today.

I am not extending nameof to "selection" and "upToEval" in those attributes. Referring to a method's parameters from an attribute on that method requires C# 11, and I would have to check which language version the project uses. The same caution applies to the temporary command info: info ??= would be shortest, but it needs C# 8. A plain if (info == null) block works in every version and also removes the line that mixes ?? with a trailing as cast, where the reader has to recall which operator binds tighter. I keep the as conversion itself, because a direct cast would throw where as yields null.

LocalizedParameter("direction", "ScriptDirection") also names something that is not a parameter. I leave it alone, because correcting it could change which description appears for the axis, and what reads that attribute still has to be checked. It deserves its own decision rather than a ride along with a readability change.

Take a selection with three evaluations, two of which are IBlockFace. The present lines call GetEvaluations() twice, build a two-element blockfaces and a three-element faceEvals, and hand only the former to the command. The new lines call it once and hand over the same two block faces in the same order. Now take an axis that Unwrap rejects, which probably includes null: the failure names "line" today and will name "axis" afterwards. A script that compares that name would notice, and that is the intended difference.

The remaining behaviour has to hold. An empty upToEval still gives null through FirstOrDefault(), so the up-to target stays optional. The axis is still unwrapped after the command info has been settled, and options.DoProjection is still read while the constructor arguments are evaluated, so a null options fails at the same point as before. The angle goes through unconverted. The signature is untouched, so existing scripts keep compiling. The block modeler's own RevolveBlockFaces, which takes an ILine revolveAxisLine, is a separate method and is unaffected; its parameter name does suggest axisLine as a natural name for the unwrapped local here.

A test should pin down that a mixed selection passes only its block faces to the command, and that GetEvaluations() is called once on selection. It should also check that a rejected axis is reported as "axis", and that a supplied info ends up in the result while a missing one is replaced by a temporary one. An empty upToEval is worth one further case, since that value is easy to lose when locals are renamed.

@@ -29,30 +29,40 @@
         /// <param name="options">The options applied to the command execution.</param>
         /// <param name="info"> The options applied to this command execution.</param>
         /// <returns>The result of the RevolveBlockFace command.</returns>
-        [SelectionValidationAttribute2("RevolveBlockFaces", "selection", validSelectionType = Private.AllSelectTypes,
+        [SelectionValidationAttribute2(nameof(RevolveBlockFaces), "selection", validSelectionType = Private.AllSelectTypes,
             resources = typeof(Properties.Resources), validationDescription = "ScriptSelection", errorKey = "ScriptSelectionError")]
-        [SelectionValidationAttribute2("RevolveBlockFaces", "upToEval", validSelectionType = Private.AllSelectTypes,
+        [SelectionValidationAttribute2(nameof(RevolveBlockFaces), "upToEval", validSelectionType = Private.AllSelectTypes,
             resources = typeof(Properties.Resources), validationDescription = "ScriptSecondarySelection", errorKey = "ScriptSelectionError")]
         [LocalizedParameter("direction", "ScriptDirection")]
         [LocalizedParameter("options", "ScriptOptions")]
         public static RevolveBlockFacesResult Execute(ISelection selection, ISelection upToEval, Line axis, double angle, RevolveBlockFaceOptions options, ICommandInfo info = null)
         {
-            // Only block faces go to the command; the general evaluation list built next is not
-            // passed on.
-            var blockfaces = selection.GetEvaluations().OfType<IBlockFace>().ToList();
-            var faceEvals = selection.GetEvaluations().ToList();
+            // Only block faces go to the command; other evaluations in the selection are ignored.
+            var blockFaces = selection.GetEvaluations().OfType<IBlockFace>().ToList();
             // FirstOrDefault yields null when upToEval is empty, so the up-to target is optional
             // and only its first evaluation counts.
-            var upTEval = upToEval.GetEvaluations().FirstOrDefault();
+            var upToTarget = upToEval.GetEvaluations().FirstOrDefault();
 
             // A temporary command info is created only when the caller supplied none.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            // The parameter name given to Unwrap is "line", not "axis", so a failure names "line".
-            var axiss = Line.Unwrap("line", axis);
+            if (info == null)
+            {
+                info = Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            }
+
+            // Unwrap is given the parameter's own name, so a failure names "axis".
+            var axisLine = Line.Unwrap(nameof(axis), axis);
             // Options is dereferenced here with no null check, so a null options argument throws
             // NullReferenceException. The angle is passed through unconverted, unlike the match
             // commands, which convert theirs with Angle.ToDegrees.
-            var result = new RevolveBlockFacesCommandInitializer(InteractionWindow.ActiveWindow, blockfaces, angle, axiss, upTEval, options.DoProjection, info).Execute();
+            var initializer = new RevolveBlockFacesCommandInitializer(
+                InteractionWindow.ActiveWindow,
+                blockFaces,
+                angle,
+                axisLine,
+                upToTarget,
+                options.DoProjection,
+                info);
+            var result = initializer.Execute();
             return new RevolveBlockFacesResult(result, info);
         }
     }
